The aerial image export window can be closed while an export is still running. The window vanishes, the export carries on unseen, and on success the output folder still pops up for someone who has already left. OK also stays available during a run. Closing mid-export should put the choice to the user: wait and close once the export is done, close now and let it carry on, or stay. Once the user has chosen to leave, the folder must not open, but failures must still be reported. OK should be unavailable during a run. Closing an idle window stays as it is.

The export runs on a BackgroundWorker, so the UI thread stays free while it works. That is the right design, but it means the window can receive a close request in the middle of a run. The cancel button's handler simply calls Close, and the constructor hooks only Loaded, so nothing in this code takes part in closing. The busy indicator probably covers the buttons, but it cannot cover the title bar or the system close shortcut.

The consequence sits in the RunWorkerCompleted handler. It looks only at the type and value of e.Result and never asks whether the window is still there. For a true result it calls OpenExportedFolder and then Close, even if the user closed the window a minute earlier. From the user's side, a folder appears out of nowhere for a window they dismissed.

Take one concrete run. The user presses OK, clicks the title bar close button, and the export later returns true. Under the present lines the window closes at once, the folder opens afterwards, and Close is called a second time on a closed window. Under the new lines the click is held and a question appears. If the user answers Yes, the window stays until the true result arrives, then closes with no folder opened.

Now take the same run with an export that throws, say with the message "Disk full". Today the message box shows that text whether or not the window is still open, and I want to keep that. Somebody who left early would otherwise assume the folder holds a good export. With the new lines the text still appears after a Yes, and the window closes once it is dismissed. After a No the window is already gone and the text appears by itself.

The simplest alternative is to refuse to close while the export runs. I reject it because nothing here can interrupt ExportAerialImage. It is a single call, and the worker has no cancellation set up. If that call hangs, a flat refusal traps the user in the window. Offering real cancellation would need cooperation from the exporter itself, which is a different piece of work. So the choice is between waiting, leaving now and staying, and the question text says plainly that leaving now lets the export carry on.

The question cannot be shown from inside the Closing handler. A message box pumps messages, so the worker's completion could arrive while the window is still in its closing phase, and WPF throws if Close is called at that point. The handler therefore only sets e.Cancel, marks that the question is pending, and posts the question to the Dispatcher. By the time the box appears, the close attempt is over.

The same pumping creates a second overlap: the export can finish while the question is on screen. Opening the folder and closing the owner beneath an open message box would be untidy, and it would also act before the user has answered. So when the completion arrives in the Asking state, it is kept as an Action and run right after the answer is recorded. A Yes then closes the window immediately without the folder, and a Cancel gives the ordinary ending, folder included.

Several close requests can also come from one gesture. If the cancel button happens to be marked as the dialog's cancel button in the markup, WPF follows the Click handler with its own attempt to close a modal window. I have to check the markup for that, but the handler is safe either way: a request that arrives while the question is pending is cancelled and asks nothing more. This is also why I do not treat a second close request as permission to leave at once.

I keep the user's intention in one small enum instead of several booleans, because None, Asking, WhenExported and Now exclude one another. Two facts remain separate: whether an export is running, and whether the window has closed. The latter needs its own flag because closing an owner window closes its owned windows without raising their Closing event. Listening to Closed covers that route, and the completion then skips both the folder and the extra Close.

The running flag is cleared at the start of the finishing step, before any message or folder is shown. If it were cleared last, the final Close would run into the new Closing handler and be held, asking about an export that is already over. The busy indicator is still cleared at the very end, after the message box or the folder step, as it is today.

OK availability follows from that. At present okCommandCanExecute checks the folder and the four text values and nothing else, so with valid input it answers true in the middle of a run. A keyboard route to the command could start a second export into the same folder. The new condition also requires that the indicator is not busy. I place it last, so an empty RcdPath still ends the evaluation first. The finishing step asks WPF to query its commands again, since a background completion is not user input and OK could otherwise look disabled after a failure.

The result handling keeps its meaning. An exception still shows its own message, false still gives the existing failure sentence, and anything that is not a bool still gives the unexpected result sentence with the value appended. I split this into a success test and a method that words the failure, because the ending now depends on the result and on what the user asked for. Mixing both into the nested type checks would be hard to follow. A failure with no close request leaves the window open for another try, as now.

Callers should need no change. The grade design code constructs the window with null client, farm and field plus an image and a bounding box, and the constructor keeps that signature; it only subscribes to two more events. What a caller can notice is that a Close call during a run may be held until the user answers. When the application itself shuts down, WPF ignores the cancelled close, so this does not block an exit, although the export then stops with the process.

Tests should pin down the combinations rather than the wording. With no export running, a close request goes through without a question. During a run, Yes followed by true closes without the folder, Yes followed by an exception shows its message and then closes, No closes immediately and a later true does nothing visible, and Cancel followed by true opens the folder and closes. One more case should finish the export while the question is open and check that nothing happens until the answer. Finally, okCommandCanExecute should answer false during a run and true again after a failure with valid input.

@@ -4,7 +4,9 @@
  * replaces the default names only with non-blank arguments. On Loaded the window becomes its own
  * DataContext so bindings reach these dependency properties. The OK command runs AerialImageExport
  * on a BackgroundWorker while a busy indicator shows, then reports an error or opens the output
- * folder and closes.
+ * folder and closes. A request to close the window during an export is held while the user chooses
+ * between waiting for the export, leaving at once and staying; after either way of leaving, the
+ * output folder is not opened, but a failure is still reported.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,36 @@
       /// </summary>
       public static RoutedUICommand OkCommand = new RoutedUICommand("OkCommand", "OkCommand", typeof(WindowExportAerialImage));
 
+      /// <summary>
+      /// What the user wants to happen to the window while an export is running.
+      /// </summary>
+      private enum CloseRequest
+      {
+         /// <summary>Nobody asked to close, or the user decided to stay.</summary>
+         None,
+         /// <summary>The question is queued or on screen and not answered yet.</summary>
+         Asking,
+         /// <summary>Close as soon as the export has finished.</summary>
+         WhenExported,
+         /// <summary>Close right away and let the export carry on.</summary>
+         Now
+      }
+
+      private const string CloseQuestion = "The aerial image is still being exported.\n\n"
+                                           + "Yes: close this window when the export has finished.\n"
+                                           + "No: close this window now and let the export carry on.\n"
+                                           + "Cancel: keep this window open.";
+
+      // All of these are only touched on the UI thread.
+      private bool _isExporting;
+      private bool _isClosed;
+      private CloseRequest _closeRequest = CloseRequest.None;
+
+      /// <summary>
+      /// The end of an export that finished while the close question was still unanswered.
+      /// </summary>
+      private Action _heldCompletion;
+
       #region ViewModel
 
       /// <summary>
@@ -142,6 +174,8 @@
          if (!string.IsNullOrWhiteSpace(field)) Field = field;
 
          Loaded += windowExportAerialImage_Loaded;
+         Closing += windowExportAerialImage_Closing;
+         Closed += windowExportAerialImage_Closed;
       }
 
       private void windowExportAerialImage_Loaded(object sender, RoutedEventArgs e)
@@ -150,6 +184,58 @@
          // without a separate view model.
          DataContext = this;
 
+      }
+
+      /// <summary>
+      /// Holds a close request that arrives during an export and queues the question about it.
+      /// </summary>
+      private void windowExportAerialImage_Closing(object sender, CancelEventArgs e)
+      {
+         if (!_isExporting || _closeRequest == CloseRequest.Now) return;
+
+         e.Cancel = true;
+
+         // One click can lead to more than one close request; the question is asked only once.
+         if (_closeRequest == CloseRequest.Asking) return;
+         _closeRequest = CloseRequest.Asking;
+
+         // A message box pumps messages, so the export could finish and call Close while the window
+         // is still closing, which WPF forbids. The question therefore waits for this event to end.
+         Dispatcher.BeginInvoke(new Action(askHowToClose));
+      }
+
+      private void windowExportAerialImage_Closed(object sender, EventArgs e)
+      {
+         // Also reached when an owner window closes, in which case Closing is not raised here.
+         _isClosed = true;
+      }
+
+      private void askHowToClose()
+      {
+         var answer = MessageBoxResult.Cancel;
+         if (!_isClosed)
+         {
+            answer = MessageBox.Show(this, CloseQuestion, Title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+         }
+
+         switch (answer)
+         {
+            case MessageBoxResult.Yes:
+               _closeRequest = CloseRequest.WhenExported;
+               break;
+            case MessageBoxResult.No:
+               _closeRequest = CloseRequest.Now;
+               Close();
+               break;
+            default:
+               _closeRequest = CloseRequest.None;
+               break;
+         }
+
+         // The export may have finished while the question was open; its end follows the answer.
+         var heldCompletion = _heldCompletion;
+         _heldCompletion = null;
+         heldCompletion?.Invoke();
       }
 
       private void buttonSelectRcdPath_Click(object sender, RoutedEventArgs e)
@@ -161,6 +247,9 @@
          if (dlgResult == true) RcdPath = folderDialog.SelectedPath;
       }
 
+      /// <summary>
+      /// Closes an idle window at once; during an export the Closing handler asks the user first.
+      /// </summary>
       private void buttonCancel_Click(object sender, RoutedEventArgs e)
       {
          Close();
@@ -175,12 +264,14 @@
       private void okCommandCanExecute(object sender, CanExecuteRoutedEventArgs e)
       {
          // WPF re-queries this as input changes, so the OK command stays disabled until the folder
-         // exists and all four text values are non-blank.
+         // exists and all four text values are non-blank. It is also disabled during an export, so
+         // that a second one cannot start into the same folder.
          e.CanExecute = Directory.Exists(RcdPath)
                         && !string.IsNullOrWhiteSpace(Client)
                         && !string.IsNullOrWhiteSpace(Farm)
                         && !string.IsNullOrWhiteSpace(Field)
-                        && !string.IsNullOrWhiteSpace(Profile);
+                        && !string.IsNullOrWhiteSpace(Profile)
+                        && !xctkBusyIndicator.IsBusy;
       }
 
       /// <summary>
@@ -189,8 +280,10 @@
       /// </summary>
       private void exportAerialImage(string rcdPath, SystemType systemType, string client, string farm, string field, string profile, Bitmap aerialImage, Rect bBox)
       {
-         // Set before the worker starts and cleared at the end of RunWorkerCompleted, which runs
-         // back on the UI thread.
+         // Set before the worker starts and cleared in finishExport, which runs back on the UI
+         // thread.
+         _isExporting = true;
+         _closeRequest = CloseRequest.None;
          xctkBusyIndicator.IsBusy = true;
 
          var worker = new BackgroundWorker() {WorkerReportsProgress = true};
@@ -213,8 +306,8 @@
             catch (Exception e1)
             {
                Telemetry.TrackException(e1);
-               // The exception is stored as the result instead of being rethrown, so the
-               // completion handler can pick its message by checking the result's type.
+               // The exception is stored as the result instead of being rethrown, so that
+               // getFailureMessage can pick its message by checking the result's type.
                e.Result = e1;
             }
          };
@@ -224,39 +317,67 @@
          };
          worker.RunWorkerCompleted += (sender, e) =>
          {
-            // Three outcomes: an exception shows its message, a bool reports failure or success,
-            // and anything else is shown as unexpected.
-            if (e.Result is Exception)
+            var result = e.Result;
+            if (_closeRequest == CloseRequest.Asking)
             {
-               MessageBoxHelper.Show((e.Result as Exception).Message);
-            }
-            else if (e.Result is bool)
-            {
-               if (!Convert.ToBoolean(e.Result))
-               {
-                  MessageBoxHelper.Show("Hmmmm. For some reason the image export failed miserably!?");
-               }
-               else
-               {
-                  // On success the exported folder is opened with the window's logical parent as
-                  // owner, and then this window closes.
-                  DialogBoxHelper.OpenExportedFolder(rcdPath, this.GetLogicalParent<Window>());
-                  Close();
-               }
+               // How to end depends on the answer, so askHowToClose runs this afterwards.
+               _heldCompletion = () => finishExport(rcdPath, result);
             }
             else
             {
-               MessageBoxHelper.Show("Hmmmm. For some reason the image export returned an unexpected result: " + e.Result);
+               finishExport(rcdPath, result);
             }
-
-            // This also runs on the success path after Close, so the indicator is cleared in every
-            // outcome.
-            xctkBusyIndicator.IsBusy = false;
          };
 
          // Returns immediately; DoWork runs on a thread-pool thread, and the UI stays responsive
          // while the busy indicator shows.
          worker.RunWorkerAsync();
       }
+
+      /// <summary>
+      /// Ends an export on the UI thread. A failure is always reported, even if the window is gone;
+      /// the exported folder is opened only for a user who has not asked to leave.
+      /// </summary>
+      private void finishExport(string rcdPath, object result)
+      {
+         // Cleared first, so that the Closing handler lets every close request through from here on.
+         _isExporting = false;
+
+         var succeeded = result is bool && (bool) result;
+         if (!succeeded)
+         {
+            MessageBoxHelper.Show(getFailureMessage(result));
+         }
+         else if (!_isClosed && _closeRequest == CloseRequest.None)
+         {
+            // The exported folder is opened with the window's logical parent as owner.
+            DialogBoxHelper.OpenExportedFolder(rcdPath, this.GetLogicalParent<Window>());
+         }
+
+         // After a failure the window stays open for another try, unless the user wants to leave.
+         if (!_isClosed && (succeeded || _closeRequest == CloseRequest.WhenExported))
+         {
+            Close();
+         }
+
+         // Reached in every outcome. The end of an export is no user input, so WPF has to be told
+         // to query the OK command again.
+         xctkBusyIndicator.IsBusy = false;
+         CommandManager.InvalidateRequerySuggested();
+      }
+
+      /// <summary>
+      /// Words a failed export: an exception gives its own message, false a general one, and
+      /// anything else is named as unexpected.
+      /// </summary>
+      private static string getFailureMessage(object result)
+      {
+         var exception = result as Exception;
+         if (exception != null) return exception.Message;
+
+         if (result is bool) return "Hmmmm. For some reason the image export failed miserably!?";
+
+         return "Hmmmm. For some reason the image export returned an unexpected result: " + result;
+      }
    }
 }
